The vendor location model offers a list of states headed by a "--- STATE ---" entry, which looks made for a picker, but choosing a state has no effect. The model has nowhere to keep the choice and gives no narrowed list, so every screen would have to filter and sort for itself. Let a screen set the chosen state and get back the matching locations, nearest first. The placeholder, or no choice at all, should mean every location. The result must keep up when the locations are replaced or distances are recalculated. Items itself must keep its contents and order.

The model already does half of a "find a store near me" screen. States builds a list whose first element is the literal "--- STATE ---", followed by the distinct states, and the Items setter announces both Items and States when a new collection arrives. What is missing is the other half: nothing records which entry the user picked, and nothing turns that pick into a shorter list. Recalculate writes a distance onto each record, yet leaves the sequence of the records alone, so the nearest store can sit anywhere in Items.

I want the selection and the result to live on the model, as SelectedState and FilteredItems. The alternative is for each screen to compare against the placeholder text itself, which means copying that string out of the States getter and hoping the two stay equal. Moving the text into a private constant, StatePlaceholder, that both States and the filter use removes that risk, and the entry the picker shows keeps exactly the same wording.

Filtering Items in place is tempting because screens probably bind to it already, but it would be wrong. According to the header, SaveAsync writes Items back to the cache, so a narrowed Items could end up saved as the whole list, and States would shrink to the one state chosen. FilteredItems therefore holds a separate list containing the same VendorLocation objects. Items keeps its order and contents, and a distance updated on a record is seen through either list.

A computed getter in the manner of States is the other obvious shape. The trouble is notification: Recalculate assigns loc.distance on individual records and never assigns Items, so a computed list would have nothing to tell a bound view that its order has changed. Storing the result and replacing it through SetValue gives one clear moment of change, and a private ApplyStateFilter can be called from all three places that affect the answer: the Items setter, the SelectedState setter, and the end of the loop in Recalculate. The cost is a fresh list on each recalculation, which is acceptable for a list of stores, though a view might lose its scroll position when it is swapped.

Take three records in Items order: Alder in CA at distance 12, Birch in WA at 3, Cedar in CA at 5. Today a screen gets Alder, Birch, Cedar whatever the user picks. With the new members and the initial selection, FilteredItems is Birch, Cedar, Alder. With SelectedState set to "CA" it is Cedar, Alder, while Items still reads Alder, Birch, Cedar. Before any distances are worked out they are presumably all equal, and because OrderBy is a stable sort the filtered list then simply follows the order of Items.

The "no choice" case needs care. SelectedState starts as the placeholder, but a picker may well push null when its source list is refreshed, which happens whenever Items is assigned and States is announced. I treat null, empty text and the placeholder alike, as every location. One consequence is that a null entry in States, coming from records without a state, also shows everything when picked. That seems kinder than an empty screen. Assigning null to Items also has to work, so the filter falls back to an empty sequence and yields an empty list.

Two limits I accept on purpose. Adding to Items in place does not refresh FilteredItems, just as the setter only announces States when the whole collection is assigned. And if a replaced Items no longer contains the selected state, the selection stays and the result is empty until another state is picked. Silently resetting the user's choice would be a bigger surprise. States match exactly, since the picker's values come from the same records.

A test should pin the example above for the initial value, "CA", null and the placeholder, and check that Items keeps its order throughout. It should also assign a new Items while "CA" is selected and expect only the new CA records. Finally, it should run Recalculate with a known coordinate that reverses which store is nearer, and expect both the new order and a change notification for FilteredItems.

@@ -4,7 +4,8 @@
  * setters also name the composed Address, and its distance is computed on the device rather than
  * stored. VendorLocationModel loads the cached list through its data loader, replaces Items, and
  * then fills in every distance with Recalculate. SaveAsync writes Items back under the same key.
- * States gives the distinct states, headed by a placeholder entry.
+ * States gives the distinct states, headed by a placeholder entry. FilteredItems gives the
+ * locations in SelectedState, nearest first, and leaves Items itself untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,43 @@
             get { return _items; }
             // Any assignment sets IsDataLoaded before the collection is stored. States is named
             // too, because it is computed from Items.
-            set { IsDataLoaded = true; SetValue(ref _items, value, nameof(Items), nameof(States)); }
+            set { IsDataLoaded = true; SetValue(ref _items, value, nameof(Items), nameof(States)); ApplyStateFilter(); }
+        }
+
+        private const string StatePlaceholder = "--- STATE ---";
+
+        /// <summary>
+        /// The entry of States that FilteredItems is narrowed to. The placeholder, null and empty
+        /// text all mean every state.
+        /// </summary>
+        private string _selectedState = StatePlaceholder;
+        public string SelectedState
+        {
+            get { return _selectedState; }
+            set { SetValue(ref _selectedState, value, nameof(SelectedState)); ApplyStateFilter(); }
+        }
+
+        /// <summary>
+        /// The records of Items that match SelectedState, ordered by distance. The list is replaced
+        /// when Items or SelectedState is assigned and after Recalculate has updated distances, but
+        /// not when Items is changed in place.
+        /// </summary>
+        private IReadOnlyList<VendorLocation> _filteredItems = new List<VendorLocation>();
+        public IReadOnlyList<VendorLocation> FilteredItems
+        {
+            get { return _filteredItems; }
+            private set { SetValue(ref _filteredItems, value, nameof(FilteredItems)); }
+        }
+
+        private void ApplyStateFilter()
+        {
+            var showAll = string.IsNullOrEmpty(SelectedState) || SelectedState == StatePlaceholder;
+            var source = Items ?? Enumerable.Empty<VendorLocation>();
+
+            // OrderBy is stable, so records at equal distances keep their order from Items.
+            FilteredItems = source.Where(item => showAll || item.state == SelectedState)
+                                  .OrderBy(item => item.distance)
+                                  .ToList();
         }
 
         private bool _isDataLoaded;
@@ -248,6 +285,9 @@
             {
                 loc.distance = MathHelper.CalculateDistance(CommonState.LocationData.LastCoordinate.Latitude, CommonState.LocationData.LastCoordinate.Longitude, loc.lat, loc.lon);
             }
+
+            // New distances can change which location is nearest.
+            ApplyStateFilter();
         }
 
         public IEnumerable<string> States
@@ -259,7 +299,7 @@
                     if (IsDataLoaded && Items != null && Items.Count > 0)
                     {
                         // The placeholder is always the first element, ahead of every real state.
-                        var states = new List<string>() { "--- STATE ---" };
+                        var states = new List<string>() { StatePlaceholder };
 
                         // Sorts before removing duplicates, and Distinct keeps the first-seen
                         // order, so CA, WA, CA give CA then WA after the placeholder. A null state
